The serializer always writes its XML as indented UTF-8, and nothing lets a caller choose anything else. Some outputs would be better compact, for example documents that only travel through a stream and are never read by a person. Others must use a specific encoding to suit whatever reads them. Today the only option is to post-process the output by hand.

Callers should be able to choose the output encoding and whether the XML is indented. Existing callers must still get indented UTF-8 with the standalone declaration. Reading must accept whatever was written.

Both Serialize overloads end with the same block. Each opens an XmlTextWriter with System.Text.Encoding.UTF8, sets Formatting.Indented, writes the start of the document with standalone set to true, and then writes the XmlDocument into it. The only difference is that one writer is built from a file name and the other from a stream. The encoding and the layout are literals in both places. There is no field or constructor argument through which an instance could carry a different choice. The header comment states this behaviour directly: the document is saved as indented UTF-8 with a standalone declaration.

What is missing is a way to configure how the text is produced, not what it contains. The root name already works this way. It is fixed per instance and passed to the constructor, so the natural home for output settings is the same place. An instance holds its rootname, and it can equally hold an encoding and an indentation flag. Every Serialize call on that instance then uses them. A per-call parameter on both Serialize overloads would repeat the choice at each call site. It would also double the overload surface for something that, like the root name, belongs to the serializer's purpose rather than to one call.

I plan to add two private fields, _encoding and _indented. Their initial values are System.Text.Encoding.UTF8 and true, so the existing single-argument constructor produces exactly what it produces today. Two public properties expose them: OutputEncoding and Indented. A second constructor takes rootname, encoding and indented together and chains to the existing one, for callers who want to set everything in one expression. The encoding setter rejects null with System.ArgumentNullException. A null encoding given to XmlTextWriter quietly means UTF-8 without an encoding attribute in the declaration. That would be a confusing way to end up back at the default, so an explicit error is better. I qualify the exception type as System.ArgumentNullException in the same way the file already writes System.Text.Encoding.UTF8, and I avoid a new using directive.

The two copies of the writer-configuration block are where the new settings have to take effect. Instead of adding the same conditional expression twice, I move the shared part into one private helper, WriteDocument. It sets writer.Formatting to Formatting.Indented or Formatting.None according to _indented, calls WriteStartDocument(true), and writes the document. Each Serialize overload keeps its own using block, because that is the only place where the file and stream variants differ, and passes _encoding to the XmlTextWriter constructor instead of the UTF-8 literal. The standalone declaration and the Japanese comment explaining its argument move into the helper, so that comment stays attached to the call it describes.

Two comments need attention. The note in the stream overload about disposing the writer closing the caller's stream is still true, because the using block and the way the writer is built from the stream do not change. I leave it as it is. The header comment does become false, since indented UTF-8 is now only the default. I reword that sentence to say the standalone declaration is always written and that indented UTF-8 is what an instance produces unless it is configured otherwise.

Reading needs no change, and that is deliberate. Both DeSerialize overloads hand the input to XmlDocument.Load. Load detects the encoding from the byte order mark or the encoding attribute of the declaration, and that attribute is written by the XmlTextWriter from the encoding it was given. Whitespace between elements is not preserved by a default XmlDocument, so indented and compact output load into the same tree. The root lookup, the DefineString dispatch through QuadaVanSerializeTable and the final check on node.Instance all see the same nodes either way.

Take an example. Today, new QuadaVanSerializer("test") serializing a list into a MemoryStream gives a UTF-8 document. It begins with a declaration that carries standalone="yes", and the root element and its children follow on separate, indented lines. After the change, the same constructor gives the same bytes, because the defaults are UTF-8 and indentation on. Constructing it as new QuadaVanSerializer("test", System.Text.Encoding.Unicode, false) instead gives UTF-16 text whose declaration names that encoding, with the root element written directly after the declaration and no line breaks or indentation between elements. Passing those bytes back through DeSerialize(Stream) yields the same list as the indented UTF-8 form.

Existing callers keep their behaviour. The format table and the recent colour list are written with the single-argument constructor and read back with DeSerialize(path). The dock bay configuration does the same. None of them touches the new members, so their files on disk keep the format they have today. Files they already saved still load, because reading is untouched. Nothing persisted changes format unless a caller chooses to change it.

There are edge cases. An encoding that cannot represent every character in the document, such as ASCII for content with Japanese text, is the caller's responsibility. How XmlTextWriter handles such characters still has to be checked before I recommend a narrow encoding to anyone. I will not add my own escaping, which would bypass the writer's own rules. Changing the properties between calls affects only later Serialize calls, because each call reads the fields when it opens its writer. The instance is therefore no more thread-safe than it was, and I will not claim otherwise.

A test should pin down four things. First, the default instance still produces indented output whose declaration says utf-8 and standalone="yes". Second, an instance with Indented set to false produces output in which the root element follows the declaration with no line breaks between elements, and it round-trips through DeSerialize(Stream) to an equal ZebraList. Third, an instance configured with System.Text.Encoding.Unicode produces bytes that start with the UTF-16 byte order mark and that DeSerialize reads back. Fourth, assigning null to OutputEncoding throws ArgumentNullException. The existing tests should pass unchanged: one round-trips through a MemoryStream with the default constructor, one expects QuadaVanSerializeException for an unknown definition, and one expects it for a missing file.

@@ -1,7 +1,8 @@
 /*
  * Writes an IZDockSerializable object to XML and reads it back, under a root element whose name is
  * fixed per serializer instance. On writing, the item fills a QuadaVanSerializeNode that wraps the
- * root element, and the document is saved as indented UTF-8 with a standalone declaration. On
+ * root element, and the document is saved with a standalone declaration; the text is indented
+ * UTF-8 unless the instance has been configured with another encoding or for compact output. On
  * reading, the node built from the root supplies a definition string, which QuadaVanSerializeTable
  * turns into a fresh instance that then reads the node. The file and stream variants differ only
  * in where the XML goes or comes from.
@@ -15,9 +16,33 @@
     public sealed class QuadaVanSerializer {
         // XMLのルート名
         private string _rootName;
+        // 出力時のエンコーディング
+        private System.Text.Encoding _encoding = System.Text.Encoding.UTF8;
+        // 出力時にインデントするかどうか
+        private bool _indented = true;
 
         public QuadaVanSerializer(string rootname) {
             _rootName = rootname;
+        }
+
+        public QuadaVanSerializer(string rootname, System.Text.Encoding encoding, bool indented) : this(rootname) {
+            OutputEncoding = encoding;
+            _indented = indented;
+        }
+
+        // Encoding used when writing; reading detects the encoding from the document itself.
+        public System.Text.Encoding OutputEncoding {
+            get { return _encoding; }
+            set {
+                if (value == null) { throw new System.ArgumentNullException("value"); }
+                _encoding = value;
+            }
+        }
+
+        // When false, elements are written without line breaks or indentation.
+        public bool Indented {
+            get { return _indented; }
+            set { _indented = value; }
         }
 
         public void Serialize(IZDockSerializable ivsItem, string filename) {
@@ -32,10 +57,8 @@
             // exception from the item leaves the target file untouched.
             ivsItem.Serialize(ref node);
 
-            using (XmlTextWriter writer = new XmlTextWriter(filename, System.Text.Encoding.UTF8)) {
-                writer.Formatting = Formatting.Indented;
-                writer.WriteStartDocument(true); // 引数にstandaloneを指定。
-                xmlDoc.WriteTo(writer);
+            using (XmlTextWriter writer = new XmlTextWriter(filename, _encoding)) {
+                WriteDocument(xmlDoc, writer);
             }
         }
 
@@ -53,10 +76,8 @@
 
             // Disposing the XmlTextWriter also closes the caller's stream, so the stream cannot be
             // used after this method returns.
-            using (XmlTextWriter writer = new XmlTextWriter(stream, System.Text.Encoding.UTF8)) {
-                writer.Formatting = Formatting.Indented;
-                writer.WriteStartDocument(true);
-                xmlDoc.WriteTo(writer);
+            using (XmlTextWriter writer = new XmlTextWriter(stream, _encoding)) {
+                WriteDocument(xmlDoc, writer);
             }
         }
 
@@ -107,5 +128,12 @@
             if (node.Instance != null) { return node.Instance; }
             throw new QuadaVanSerializeException();
         }
+
+        // 設定に従ってドキュメントを書き出す。
+        private void WriteDocument(XmlDocument xmlDoc, XmlTextWriter writer) {
+            writer.Formatting = _indented ? Formatting.Indented : Formatting.None;
+            writer.WriteStartDocument(true); // 引数にstandaloneを指定。
+            xmlDoc.WriteTo(writer);
+        }
     }
 }
